Ticking or unticking the "select all" checkbox in the history list only flips the checkbox itself today. The history items, the selection list and the any/single selection flags stay as they were. The checkbox should actually select or clear every history item, so bulk actions see the intended selection.

The setter of IsAllFilesAndFoldersSelected only logs and stores a value. It keeps null while isSelectedFilesChangedProcessing is set, and maps a null from anywhere else to true. Apart from a log line, nothing else happens. When the view writes true or false, the items' IsSelected flags, SelectedFiles, IsAnyFileSelected and IsSingleFileSelected stay untouched. The checkbox can therefore claim "all selected" while SelectedFiles is still empty, and commands that rely on the selection act on the wrong set.

The flag that tells a view-originated value apart from one computed inside SelectedFilesChangedExecute already exists, so I use it. When the setter runs outside selection processing and the stored value is not null, I push that value to every item through a small helper. The helper sets IsSelected on each HistoryFiles entry, replaces SelectedFiles with all items or an empty list, and recomputes the any/single flags. On a clear it also drops SelectedFile. I keep this out of SelectedFilesChangedExecute because that path must only derive the checkbox state from the view, not drive it. The processing guard also prevents a loop: if setting IsSelected makes the view raise a selection change, the nested call runs with the flag set. The setter then only records the computed state and does not re-apply it.

Edge cases. A null from the view is still mapped to true first, so it selects everything, which matches the mapping the setter already does. If HistoryFiles has not been loaded yet, the helper returns without touching anything. With an empty list and true, SelectedFiles becomes empty and IsAnyFileSelected is false while the checkbox keeps true. That is harmless, but a test should pin it down. Tests should also check that a value set during selection processing never alters item flags.

Example with 5 history files and nothing selected, where the view sets true. Today the flag becomes true, SelectedFiles has 0 items and IsAnyFileSelected stays false. With the change, all 5 items get IsSelected true, SelectedFiles holds 5 items, IsAnyFileSelected is true and IsSingleFileSelected is false. Setting false afterwards clears all 5 items, empties SelectedFiles and nulls SelectedFile.

@@ -86,6 +86,13 @@
             {
                 isAllFilesAndFoldersSelected = value;
             }
+
+            // A definite value coming from the view (not from selection processing) is applied to
+            // every history item so the selection matches the checkbox.
+            if (!isSelectedFilesChangedProcessing && isAllFilesAndFoldersSelected.HasValue)
+            {
+                ApplySelectionToAllFiles(isAllFilesAndFoldersSelected.Value);
+            }
         }
     }
     #endregion
@@ -145,6 +152,19 @@
 
     #region State Properties Actions
 
+    private void ApplySelectionToAllFiles(bool isSelected)
+    {
+        if (HistoryFiles == null)
+            return;
+
+        HistoryFiles.ToList().ForEach(f => f.IsSelected = isSelected);
+        SelectedFiles = isSelected ? HistoryFiles.Cast<object>().ToList() : new List<object>();
+        IsAnyFileSelected = SelectedFiles.Count > 0;
+        IsSingleFileSelected = SelectedFiles.Count == 1;
+        if (!isSelected)
+            SelectedFile = null;
+    }
+
     private void ChangeFilesViewMode(FilesViewMode mode)
     {
         // Both selections are captured before the mode is assigned, so the finally block can
